Some log message keys start with "Executed" followed by two spaces, though the text they map to has only one. A caller who writes the key the natural way, with a single space, silently gets its own text back instead of the table's when the language is Japanese. Such keys should resolve to the same table text whichever of the two spacings is passed. All other keys should keep matching exactly.

Localize only consults the table when the language equals LocalizedMessages.JapaneseLanguage, and it does so with one exact GetItem call on the caller's text. If that returns null, message keeps the original text and nothing signals the miss. The table has keys such as "Executed  catalog query" and "Executed  schema query: [{0}]", with two spaces after the first word, while their values have one. The second space is very easy to overlook, and the comment above those entries already warns that a single-space caller misses them.

Take "Executed catalog query" with one space and the Japanese language. Today GetItem finds nothing and the caller gets "Executed catalog query" back. With the fallback, the second lookup uses "Executed  catalog query" and the result is "Executed catalog query,", with the trailing comma the table carries. Likewise "Executed schema query: [{0}]" comes back unchanged now and becomes "Executed schema query: [{0}],". The visible difference is only punctuation for these entries, but the point is that the table text should apply at all: any later rewording of a value would otherwise never reach such a caller.

The simplest alternative is to rewrite the keys with one space, but that breaks whoever passes the two-space form today. Registering every such entry twice keeps both forms working, yet each text then lives in two places and the next entry can forget its twin. Collapsing all runs of spaces before the lookup is broader than the need and would have to treat the stored keys the same way. I prefer a small private helper that tries the exact key first and, only on a miss, retries a text beginning with "Executed " with the second space put in. Localize keeps its shape and simply asks the helper.

Trying the exact key first matters: any key that resolves today, including one stored with a single space, gives the same text as before. A two-space text that is unknown also passes the prefix test, so it is retried with three spaces, finds nothing unless such a key exists, and still falls back to the caller's text. The prefix comparison is ordinal, so the current culture plays no part and "executed catalog query" stays a miss. I also test text for null before calling StartsWith, so the retry adds no exception of its own. Other languages never reach the lookup. Two comments in the constructor describe strict matching and have to be corrected.

Tests should pin down that both spacings of the catalog key give the same Japanese text, that an unknown "Executed" text comes back untouched, and that a non-Japanese language returns the single-space key as is. Format goes through LocalizedMessages.GetMessage, which probably calls Localize; that still has to be checked, ideally with one test through Format. Some callers, such as ResetStatement and TableInsertCommand, pass the key in a variable, so it is worth checking whether any of them builds a single-space key and would now log the table's punctuation.

@@ -26,7 +26,8 @@
 		protected internal LogMessages()
 			: base() {
 			t = new TypedHashtable<string, string>();
-			// Lookups match the whole key exactly, so a caller must pass the key text character
+			// Apart from the spacing after "Executed" described further down, lookups match the
+			// whole key exactly, so a caller must pass the key text character
 			// for character. Several values differ from their keys by a trailing period, comma or
 			// space, so the returned text can differ slightly from the key.
 			t.Put("Error: {0}", "Error: {0}");
@@ -48,8 +49,8 @@
 			t.Put("Edition: [{0}].", "Edition: [{0}].");
 			t.Put("Connection String: {0}", "Connection String: {0}");
 			// Keys beginning with "Executed" have two spaces after that word, while their values
-			// have one. A caller using a single space would miss the entry and get its own text
-			// back.
+			// have one. A caller using a single space still finds the entry, because
+			// FindResourceText retries such a key with the second space added.
 			t.Put("Executed  catalog query", "Executed catalog query,");
 			t.Put("Executing catalog query", "Executing catalog query.");
 			t.Put("Executed  schema query: [{0}]", "Executed schema query: [{0}],");
@@ -105,13 +106,31 @@
 			// k must not be null, because Equals is called on it.
 			if (k.Equals(LocalizedMessages.JapaneseLanguage)) {
 				// An unknown key leaves message as the original text.
-				string resourceText = t.GetItem(text);
+				string resourceText = FindResourceText(text);
 				if (null != resourceText) {
 					message = resourceText;
 				}  // if.
 			} // if.
 
 			return message;
+		}
+
+		/// <summary>
+		/// Finds the table text for a key, or null when there is none. The exact key is tried
+		/// first; a key with one space after "Executed" is then tried with two.
+		/// </summary>
+		///<param name="text">Message key as passed by the caller.</param>
+		private string FindResourceText(string text) {
+			const string oneSpace = "Executed ";
+			const string twoSpaces = "Executed  ";
+
+			string resourceText = t.GetItem(text);
+			if (null == resourceText && null != text
+				&& text.StartsWith(oneSpace, StringComparison.Ordinal)) {
+				resourceText = t.GetItem(twoSpaces + text.Substring(oneSpace.Length));
+			} // if.
+
+			return resourceText;
 		}
 
 		/// <summary>Formats a message with its arguments.</summary>
